The payment service flag on a bank record can only be read as a number, so every caller must decide for itself which values, including an empty one, count as yes. Offer a plain yes/no answer on the record, without altering the stored column or data binding.

IstZahlungsService is declared as Int32?, and its summary says outright that callers compare numbers. The only other reader of the field is the hidden non-nullable one, which goes through GetInt32 and so also returns a number. The name asks a yes/no question, yet nothing here says what answers it. One caller may test for 1, another for -1, a third for anything but 0, and each has to deal with an empty column as well. Two screens could then disagree about the same bank.

I want the rule stated once, on the item. Changing the type of IstZahlungsService to bool? would be the direct route, but it would break code that assigns or compares integers and would change what bound controls receive. So the number stays as it is, and a read-only bool, IstZahlungsServiceAktiv, sits beside it. It carries the HiddenForDataBinding and Browsable(false) attributes, the same pair that Timestamp just below has, so it should not turn up as an extra column. I leave out a setter on purpose: these lines do not settle whether yes is written as 1 or -1, and guessing could put a value into the column that other readers do not expect. Writing stays with the numeric property.

The rule is that any number other than 0 means yes. With -1 in the field, a caller testing IstZahlungsService == 1 gets false today, while one testing != 0 gets true; the new property gives true for both -1 and 1. For an empty column the comparison null != 0 is true in C#, so even the careful-looking test goes wrong. GetValueOrDefault turns null into 0 first, and the answer is false. I start from the nullable property rather than GetInt32 because what GetInt32 does with an empty field is decided in the base class and would have to be checked.

The summary on the numeric property needs to change too, since callers no longer have to compare numbers. A test should pin down null, 0, 1 and -1, giving false, false, true and true, and should check that reading the flag leaves IstZahlungsService unchanged. The factory that creates, fetches and deletes these items by bank and Mandant needs no change.

@@ -220,7 +220,8 @@
             get { return GetString(MemoFieldID); }
         }
         /// <summary>
-        /// Stored as Int32? rather than bool, so callers compare numbers.
+        /// Stored as Int32? rather than bool. Assign the number here; to ask only whether the flag
+        /// is set, read IstZahlungsServiceAktiv instead of comparing numbers.
         /// </summary>
         public Int32? IstZahlungsService
         {
@@ -235,6 +236,19 @@
         public Int32 IstZahlungsServiceValue
         {
             get { return GetInt32(IstZahlungsServiceFieldID); }
+        }
+
+        /// <summary>
+        /// Yes/no view of IstZahlungsService. Any number other than 0 counts as yes, an empty
+        /// column counts as no.
+        /// </summary>
+        [HiddenForDataBinding]
+        [System.ComponentModel.Browsable(false)]
+        public bool IstZahlungsServiceAktiv
+        {
+            // Has no setter, because the number that stands for yes is not fixed here. To change
+            // the flag, assign IstZahlungsService.
+            get { return IstZahlungsService.GetValueOrDefault() != 0; }
         }
 
         // PropertyItemCortax
